RepeatEnding only works on a clip that plays past its midpoint. PlayMusic checks this when it starts a new clip and falls back to Loop, but the check is lost afterwards. Asking for the same short clip again, or setting RepeatEnding on the current music, turns the impossible mode back on, and the next repeat seeks beyond the end. A midpoint at or just before the clip's end also slips through.

Such clips should loop whole however the mode is requested. When PlayMusic switches the current clip to RepeatEnding, the midpoint passed with that call should apply.

RepeatEnding makes sense only if the clip still has something to play after its midpoint. PlayMusic knows this: when it sets up a new clip it compares clip.length with midPt, logs a warning and stores Loop in Looping instead of the requested mode. The trouble is that this decision lives in one branch of one method, while Looping can be written from elsewhere too.

The other writer is SetLoopingOnCurrentMusic. It assigns whatever it is handed to Looping and then acts on it. For RepeatEnding it clears the source's loop flag and schedules Looper, without looking at LoopingMidTime at all. So a clip that has been moved to Loop for good reason can be put straight back into the mode it cannot run in.

The easiest way to get there is a redundant PlayMusic call. Take a 45 s clip with the default midpoint of 60. The first call stores Loop. A second, identical call finds the same clip, compares the requested RepeatEnding with the stored Loop, sees a difference and calls SetLoopingOnCurrentMusic with RepeatEnding. If the playhead is at 10, the loop flag goes off and Looper is due in 34.9 s. At that repeat the source is still playing, so the RepeatEnding case sets MusicSource.time to 60 on a clip that lasts 45. What the engine does with that seek is not something I want to depend on; the whole-clip loop is lost either way.

There is a second hole in the comparison itself. It uses a strict less-than against the full length, but the repeat does not happen at the full length; it happens 0.1 s earlier. A 60 s clip with midpoint 60 passes as long enough, because 60 is not less than 60. Its first Looper call comes at 59.9, the playhead is then sent to 60, and the next delay works out as 60 minus 60 minus 0.1, which is negative. A midpoint of 59.95 has the same problem on a smaller scale. The right question is whether the midpoint lies before the moment Looper is due.

I therefore want a single place that answers which mode a clip can really run in, given the requested mode and a midpoint. ResolveLooping does that: it returns Loop when RepeatEnding is requested and clip.length minus the lead time is at or below the midpoint, and otherwise returns the request unchanged. Both PlayMusic and SetLoopingOnCurrentMusic store its result. The 0.1 becomes LooperLeadTime, shared by the check and by every Invoke delay, since the check is only correct while the two numbers agree.

One alternative is to clamp the seek in PlayMusicInternal, for instance by going back to 0 when the midpoint is out of reach. That would avoid the bad seek, but Looping would still claim RepeatEnding, and the clip would restart through a scheduled call 0.1 s early instead of using the source's own seamless loop. PlayMusic already chooses Loop as the fallback, so I extend that choice rather than introduce a second one. Copying the existing condition into SetLoopingOnCurrentMusic would also work today, but it leaves two conditions to keep in step.

The redundant branch of PlayMusic needs more than the shared check inside SetLoopingOnCurrentMusic. If it kept comparing the raw request with Looping, the 45 s clip would look like a mode change on every repeated call, although nothing would come of it. Comparing the resolved mode instead makes the second call a true no-op: RepeatEnding resolves to Loop, Looping is Loop, and the method returns.

That branch also drops midPt, which matters once the midpoint decides the mode. Suppose the same 45 s clip is looping with 60 stored and a caller now asks for RepeatEnding with midpoint 20. That request is perfectly playable, yet judging it by the stored 60 would refuse it. So when the mode does change and the request is RepeatEnding, LoopingMidTime takes the passed value before SetLoopingOnCurrentMusic runs. With the playhead at 10, Looper is then due in 34.9 s and the repeat goes back to 20. A caller who omits the argument gets the default 60 in that situation, which follows from the signature.

I keep that transfer narrow on purpose. Switching to None, Loop or Repeat leaves LoopingMidTime alone, so a default argument that means nothing for those modes does not wipe out a midpoint chosen earlier. A call that asks for RepeatEnding while it is already in effect, with a midpoint the clip can reach, also changes nothing, exactly as it does now.

Inside SetLoopingOnCurrentMusic all four cases cancel a pending Looper, and the two repeating cases compute the same delay with the terms in a different order. Since I am changing the mode assignment and both delays there, I cancel once ahead of the switch and let Repeat and RepeatEnding share one body. The flags and delays per mode stay what they are: None clears the loop flag, Loop sets it, and the other two clear it and schedule the call.

A few details need care. A PlayMusic call with a null clip while no clip is set lands in the redundant branch and returns quietly today, so ResolveLooping must not read the length of a null clip. The warning keeps its text and its place in PlayMusic, where it now also covers the clips caught by the tighter bound; I do not log from ResolveLooping, because repeated calls would then fill the console. Start-up code that plays a clip and then applies its configured mode again probably benefits as well, as long as it goes through SetLoopingOnCurrentMusic.

A test should pin down that a 45 s clip started with the defaults has MusicSource.loop set, and still has it after a second identical PlayMusic and after SetLoopingOnCurrentMusic with RepeatEnding. A 60 s clip with midpoint 60 should loop whole too, while a 180 s clip with midpoint 60 must keep loop off, with its first Looper call at 179.9 s and later ones 119.9 s apart. The existing audio test plays a clip with the default arguments and checks only that the source holds it, which still holds in either mode.

@@ -25,6 +25,16 @@
 	public float PlayOnStartStartTime = -1.0f;
 
 	private AudioClip MusicClip;
+	/// <summary>
+	/// Seconds before the end of the clip at which Looper is due. ResolveLooping relies on the same
+	/// value to tell whether a midpoint can be reached.
+	/// </summary>
+	private const float LooperLeadTime = 0.1f;
+
+	/// <summary>
+	/// Mode in effect for MusicClip. It can differ from the requested one, because RepeatEnding
+	/// falls back to Loop on a clip that is too short for its midpoint.
+	/// </summary>
 	private ELoopingMode Looping = MusicPlayer.ELoopingMode.RepeatEnding;
 	/// <summary>
 	/// Playback position in seconds that RepeatEnding jumps back to on each repeat; it is -1 until
@@ -79,35 +89,29 @@
 	{
 		if(MusicClip != null)
 		{
-			Looping = looping;
+			// The clip may be too short for the requested mode, whoever asks for it.
+			Looping = ResolveLooping(MusicClip, looping, LoopingMidTime);
+
+			// A call scheduled for the previous mode no longer applies.
+			if(IsInvoking("Looper"))
+				CancelInvoke("Looper");
+
 			switch(Looping)
 			{
 			case MusicPlayer.ELoopingMode.None:
-				if(IsInvoking("Looper"))
-					CancelInvoke("Looper");
 				MusicSource.loop = false;
 				break;
-				
+
 			case MusicPlayer.ELoopingMode.Loop:
-				if(IsInvoking("Looper"))
-					CancelInvoke("Looper");
 				MusicSource.loop = true;
 				break;
-				
+
 			case MusicPlayer.ELoopingMode.Repeat:
+			case MusicPlayer.ELoopingMode.RepeatEnding:
 				MusicSource.loop = false;
-				if(IsInvoking("Looper"))
-					CancelInvoke("Looper");
 				// The delay counts from the current playhead, e.g. a 120 s clip at time 30 calls
 				// Looper after 89.9 s.
-				Invoke("Looper", MusicClip.length - 0.1f - MusicSource.time);
-				break;
-
-			case MusicPlayer.ELoopingMode.RepeatEnding:
-				MusicSource.loop = false;
-				if(IsInvoking("Looper"))
-					CancelInvoke("Looper");
-				Invoke("Looper", MusicClip.length - MusicSource.time - 0.1f);
+				Invoke("Looper", MusicClip.length - LooperLeadTime - MusicSource.time);
 				break;
 			}
 		}
@@ -118,8 +122,15 @@
 		// Check for redundant calls
 		if (clip == MusicClip) {
 			// If we're here, 90% of the time we just want to reset the looping pattern.
-			if (looping != Looping)
+			// Compare the mode the clip can really run in, so that asking again for RepeatEnding on
+			// a clip that has fallen back to Loop changes nothing.
+			if (ResolveLooping (clip, looping, midPt) != Looping) {
+				// Only RepeatEnding uses the midpoint; the other modes leave the stored one alone.
+				if (looping == MusicPlayer.ELoopingMode.RepeatEnding)
+					LoopingMidTime = midPt;
+
 				SetLoopingOnCurrentMusic (looping);
+			}
 
 			return;
 		} 
@@ -138,16 +149,11 @@
 		MusicSource.priority = 0;
 
 		// Set the looper discipline for this clip
-		Looping = looping;
+		Looping = ResolveLooping(clip, looping, midPt);
 		LoopingMidTime = midPt;
 
-		// A clip shorter than midPt cannot jump back to that point, so it loops whole instead,
-		// e.g. a 45 s clip with the default 60.
-		if(clip.length < midPt && looping == MusicPlayer.ELoopingMode.RepeatEnding)
-		{
+		if(Looping != looping)
 			Debug.LogWarning("Too short of a music clip for LoopEnding: " + clip.name);
-			Looping = MusicPlayer.ELoopingMode.Loop;
-		}
 
 		// If one is currently running, blow it away
 		if(IsInvoking("Looper"))
@@ -169,18 +175,31 @@
 			break;
 		case MusicPlayer.ELoopingMode.Repeat:
 			MusicSource.time = 0;
-			Invoke("Looper", MusicClip.length - 0.1f);
+			Invoke("Looper", MusicClip.length - LooperLeadTime);
 			break;
 		case MusicPlayer.ELoopingMode.RepeatEnding:
 			// RepeatEnding starts at 0 on the first play and at LoopingMidTime on each repeat.
 			MusicSource.time = MusicSource.isPlaying ? LoopingMidTime : 0;
 			// Example: a 180 s clip with LoopingMidTime 60 first calls Looper at 179.9 s, then
 			// every 119.9 s from 60.
-			Invoke("Looper", MusicClip.length - MusicSource.time - 0.1f);
+			Invoke("Looper", MusicClip.length - LooperLeadTime - MusicSource.time);
 			break;
 		}
 
 		MusicSource.Play();		
+	}
+
+	/// <summary>
+	/// Returns the mode that the clip can really run in. RepeatEnding needs a midpoint that lies
+	/// before the moment Looper is due; otherwise the clip loops whole instead, e.g. a 45 s clip
+	/// with midpoint 60, or a 60 s clip with midpoint 60.
+	/// </summary>
+	private ELoopingMode ResolveLooping(AudioClip clip, ELoopingMode looping, float midPt)
+	{
+		if(looping == MusicPlayer.ELoopingMode.RepeatEnding && clip != null && clip.length - LooperLeadTime <= midPt)
+			return MusicPlayer.ELoopingMode.Loop;
+
+		return looping;
 	}
 
 	public void StopMusic()
